Pasting a picture copied from a web page can give no attachment. Browsers commonly put an HTML wrapper around the image next to the bitmap, and the picture is then passed over as though it only accompanied written content. A copied image on its own should arrive as image.png. Copied passages, tables and anything carrying plain text should keep being treated as they are today.

The bitmap branch of FromDataView is guarded by a test on formats alone. With bitmapOnly set, the presence of either Html or Text is enough to skip the bitmap, whatever that HTML says. The rule makes sense for a selection from a document or spreadsheet, where the bitmap is just a rendering of the words. It misjudges a browser's copy image command, which typically offers the bitmap together with HTML that is nothing but an img tag. Both the paste and the drop callers pass true, so neither gets a file for such data.

I could drop Html from the condition, but then any rich selection that offers HTML and a bitmap without plain text would turn into a picture of itself. Having callers pass false would be worse, because it also discards the Text check. The useful question is whether the HTML holds anything besides one image, so I read it and decide on that. Plain text stays decisive on its own: if Text is offered the bitmap is skipped as now, even when the text is blank. That keeps the change confined to data with Html and no Text.

Take a bitmap with the fragment `<img src="cat.png" alt="cat">` and no Text. At present the Html check is true, the guard fails and the list comes back empty. With the new check there is exactly one img, removing the tag leaves an empty string, and the bitmap is encoded as image.png. For `<p>Sales <img src="chart.png"></p>` the remainder is "Sales ", so the bitmap is still skipped, as it is today.

Several details need care. Clipboard HTML begins with a header of offsets that would itself count as words, so I take the fragment through HtmlFormatHelper before looking at it. An alt text may contain a greater-than sign, so the tag pattern has to step over quoted values. Entities are decoded before the blank test, which makes a lone non-breaking space count as blank. Two images cannot be represented by one bitmap, so anything other than a single img keeps the skip. If the HTML cannot be read or is malformed, I also keep the skip, since that is the present result and a failed inspection should not introduce a new exception. With bitmapOnly false, the HTML is never inspected at all.

Tests should pin the lone image, the image with words, two images, an alt text containing a greater-than sign, malformed HTML, and Text alongside a lone image. The first and fourth should give one entry named image.png, the others none. It still has to be checked against real browser clipboards that the static fragment keeps the img tag. The paste caller probably falls back to its HTML handling when the list is empty, so a copied web image would now become an attachment there, which is the intended difference.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -125,9 +127,9 @@
             // Falls through to the bitmap check only when no storage item was a file.
             if (outList.Count > 0) return outList;
         }
-        // With bitmapOnly set, a bitmap that comes alongside HTML or text is skipped, so the
-        // result is empty in that case.
-        if (v.Contains(StandardDataFormats.Bitmap) && !(bitmapOnly && (v.Contains(StandardDataFormats.Html) || v.Contains(StandardDataFormats.Text))))
+        // With bitmapOnly set, a bitmap that comes alongside written content is skipped, so the
+        // result is empty in that case. HTML that only wraps the image itself does not count.
+        if (v.Contains(StandardDataFormats.Bitmap) && !(bitmapOnly && await CarriesWords(v)))
         {
             var bytes = new byte[0];
             RandomAccessStreamReference stream = await v.GetBitmapAsync();
@@ -154,6 +156,27 @@
         return outList;
     }
 
+    /// <summary>
+    /// True when the data offers plain text, or HTML that is more than a single image. Copying an
+    /// image in a browser gives HTML with one img tag and no words, which yields false.
+    /// </summary>
+    private static async Task<bool> CarriesWords(DataPackageView v)
+    {
+        if (v.Contains(StandardDataFormats.Text)) return true;
+        if (!v.Contains(StandardDataFormats.Html)) return false;
+        string html;
+        // The fragment leaves out the clipboard header, whose offsets would pass for words. HTML
+        // that cannot be read is taken as written content.
+        try { html = HtmlFormatHelper.GetStaticFragment(await v.GetHtmlFormatAsync()); }
+        catch { return true; }
+        // One bitmap can only stand for one image.
+        if (Regex.Matches(html, @"<img\b", RegexOptions.IgnoreCase).Count != 1) return true;
+        // Quoted attribute values are stepped over whole, since an alt text may contain '>'.
+        string rest = Regex.Replace(html, @"<(?:""[^""]*""|'[^']*'|[^'"">])*>", "");
+        // Decoding turns &nbsp; into a character that counts as white space.
+        return !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(rest));
+    }
+
     public static async Task<bool> SaveAsync(string name, byte[] bytes)
     {
         name = MediaRules.SafeFileName(name);
